The pan pad can only be operated with the mouse, so anyone working from the keyboard can tab to it but cannot pan. While the pad has keyboard focus, holding the arrow keys should pan in that direction, diagonals included. It should start at once, continue at the pad's usual interval, and stop on release or loss of focus. The maximum offset must apply, and right-to-left layouts must match the mouse. Hosts need to be able to set the keyboard step, or turn keyboard panning off so arrow keys behave as before. Arrow keys pressed with modifiers should not start panning. Mouse panning must keep working as it does.

Panning today is tied to the mouse from end to end. StartPanning sets IsPanning, captures the mouse and starts the timer, and OnPanTimerTick only raises Pan while IsMouseCaptured is true. In any other case the tick calls StopPanning. Nothing in that path could keep a pan alive without a captured mouse, so a key handler that merely called StartPanning would grab the mouse and then report the pointer position, which is not what a keyboard user asks for.

The conversion to an offset is tied to the mouse as well. OnPan(Point) takes an absolute point, subtracts the center and then clamps to MaxOffset. A keyboard step is already an offset, so I could only feed it through by adding the center back first. I would rather split the method: the point version works out the distance from the center, and a new PanBy takes an offset, clamps it and raises the event. Both inputs then share one clamp and one place that builds PanEventArgs.

For the state I want a single extra flag, isKeyboardPanning, next to the timer field. IsPanning keeps meaning that the pad is panning by whatever input, which is what a style trigger or a binding probably wants. The flag only says which input drives the tick. The tick checks it first and goes to PanByKeyboard; otherwise it follows the same mouse branches as now.

I considered tracking pressed keys myself from KeyDown and KeyUp, and decided against it. A key-up can go to another element or window, and a stored set of keys would then pan forever. Asking Keyboard.IsKeyDown on each tick is self-correcting: if no arrow key is down, PanByKeyboard calls StopPanning even when no key-up ever reaches the pad. KeyUp handling is still worthwhile because it ends the pan promptly instead of at the next tick.

Another option would be to raise Pan directly from every KeyDown and rely on the system's key repeat. That makes the speed depend on the user's keyboard settings, gives a long pause after the first step, and repeats only the last key pressed, so diagonals would not work. The pad already has a timer governed by Interval, and using it keeps the keyboard and the mouse at the same cadence.

The timer does have one drawback for keys: its first tick comes a full Interval after the start. With an Interval of 200 milliseconds, a tap of 80 milliseconds would do nothing at all. So StartKeyboardPanning raises one step immediately and lets the timer do the rest. That step is the last thing the method does, after the flag, IsPanning and the timer are set. If a Pan handler moves the focus and thereby stops the pan, nothing afterwards switches it back on.

The step size needs a public setting, since the right value depends on what the host does with the offsets. I make it a dependency property named KeyboardOffset, with the same validation as MaxOffset and a default of 10. MaxOffset itself defaults to 0 under that validator, so zero is an accepted value, and I use it as the off switch: with KeyboardOffset at 0, OnKeyDown returns without marking the event handled and the arrow keys do what they do now.

Some concrete values. Take KeyboardOffset 10 and MaxOffset 0, and press Left on a focused pad. Under the present lines no Pan is raised, because only a captured mouse gets that far. Under the new lines Pan is raised at once with a horizontal offset of -10 and a vertical offset of 0, and again on every tick while the key is held. With MaxOffset 4 the same key gives -4, since PanBy clamps. Up and Right together give 10 and -10 on a tick.

The mouse result has to stay the same. For a pad of 60 by 60 with the pointer at (50, 30), the center is (30, 30). The present lines offset the point to (20, 0), and the new lines compute the same two differences and hand them to PanBy. With MaxOffset 15 both give 15 and 0. The zoom control that subscribes to Pan gets the same event type through the same event, so its handler needs no change; it will simply also be called for keyboard panning.

Right-to-left layouts need care. Mouse.GetPosition(this) returns coordinates in the element's own space, which is mirrored when FlowDirection is RightToLeft, so a pointer on the physical left half yields a positive X. If Left always meant a negative X, keyboard and mouse would pan in opposite directions there. I negate the horizontal step in that case. Left and Right held together cancel, and when both axes come out at zero I raise nothing but keep the pan alive, so releasing one of the two keys continues in the other direction.

The two inputs can also meet. If the left button goes down during a keyboard pan, StartPanning clears the flag and the mouse takes over. If a mouse button is released over the pad during a keyboard pan, say after a right click, the present check in OnMouseUp would see IsPanning and stop it, so OnMouseUp has to ignore releases that do not belong to a mouse pan. StopPanning clears the flag too, so no later pan inherits it. While the mouse is panning, arrow keys are marked handled but do not start anything.

Arrow keys normally also move focus between controls. On a focused pad they will now be consumed, which is the visible cost of the feature, though Tab still leaves the pad. Key presses with a modifier do not start a pan, so a shortcut such as Ctrl+Left remains available to the host. Once a pan is running, though, touching Shift should not let a repeated arrow press move the focus away, so the modifier check applies only at the start. Losing keyboard focus ends a keyboard pan and leaves a mouse pan alone.

I leave one thing as it is: clicking the pad does not give it focus, because taking focus away from the zoomed content could upset hosts. Keyboard users reach it with Tab, provided the default template does not switch off Focusable on the pad; that still has to be checked, as does whether the surrounding zoom control handles arrow keys itself and expects them to bubble up.

Tests should pin down the first immediate step, the clamp at MaxOffset, the mirrored sign in a right-to-left layout, and the end of panning on release and on focus loss. They should also check that KeyboardOffset 0 leaves the key event unhandled and that a right-button release does not interrupt a keyboard pan. Since the offset comes from the real keyboard state, a synthetic KeyDown alone is not enough: the test needs injected input or a keyboard device that reports the key as down. The mouse example above belongs there as a regression check.

@@ -11,11 +11,15 @@
 	/// <summary>
 	/// Represents an interactive control that pans its contents in the horizontal and vertical direction.
 	/// </summary>
+	/// <remarks>
+	/// The control pans while the left mouse button is held down on it, or while it has the keyboard focus and one or more arrow keys are held down.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class PanPad : Control {
 
 		// Private members
 		private DispatcherTimer panTimer;
+		private bool isKeyboardPanning;
 
 		// Routed events
 		/// <summary>
@@ -46,6 +50,10 @@
 		/// Identifies the <see cref="IsPanning"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsPanningProperty = IsPanningPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Identifies the <see cref="KeyboardOffset"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardOffsetProperty = DependencyProperty.Register("KeyboardOffset", typeof(double), typeof(PanPad), new FrameworkPropertyMetadata((double)10), QuaneniaSoftware.Windows.Data.ValidationHelper.ValidateDoubleIsPositive);
 		/// <summary>
 		/// Identifies the <see cref="MaxOffset"/> dependency property.
 		/// </summary>
@@ -85,6 +93,38 @@
 				this.CreatePanTimer();
 		}
 
+		/// <summary>
+		/// Gets the offset requested by the arrow keys that are currently held down.
+		/// </summary>
+		/// <returns>The requested offset. Opposite keys cancel each other out.</returns>
+		private Vector GetKeyboardPanOffset() {
+			Vector offset = new Vector();
+			double step = this.KeyboardOffset;
+			if (Keyboard.IsKeyDown(Key.Left)) offset.X -= step;
+			if (Keyboard.IsKeyDown(Key.Right)) offset.X += step;
+			if (Keyboard.IsKeyDown(Key.Up)) offset.Y -= step;
+			if (Keyboard.IsKeyDown(Key.Down)) offset.Y += step;
+
+			// The horizontal axis is mirrored in right-to-left layouts, as it is for the mouse position
+			if (this.FlowDirection == FlowDirection.RightToLeft) offset.X = -offset.X;
+			return offset;
+		}
+
+		/// <summary>
+		/// Determines whether any arrow key is currently held down.
+		/// </summary>
+		private static bool IsAnyArrowKeyDown() {
+			return Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down);
+		}
+
+		/// <summary>
+		/// Determines whether the specified key is an arrow key.
+		/// </summary>
+		/// <param name="key">The key to test.</param>
+		private static bool IsArrowKey(Key key) {
+			return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+		}
+
 		private static void OnIntervalChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			PanPad panPad = obj as PanPad;
 			if (panPad != null) panPad.EnsurePanTimer();
@@ -97,21 +137,44 @@
 		private void OnPan(Point point) {
 			// Convert point to offset variation
 			Point center = this.CenterPoint;
-			point.Offset(-center.X, -center.Y);
+			this.PanBy(point.X - center.X, point.Y - center.Y);
+		}
+
+		/// <summary>
+		/// Limits the offset to <see cref="MaxOffset"/> and raises the <see cref="Pan"/> event.
+		/// </summary>
+		/// <param name="horizontalOffset">The requested horizontal offset.</param>
+		/// <param name="verticalOffset">The requested vertical offset.</param>
+		private void PanBy(double horizontalOffset, double verticalOffset) {
 			double maxOffset = this.MaxOffset;
 			if (maxOffset != 0) {
-				point.X = QuaneniaSoftware.Windows.Data.MathHelper.Range(point.X, -maxOffset, maxOffset);
-				point.Y = QuaneniaSoftware.Windows.Data.MathHelper.Range(point.Y, -maxOffset, maxOffset);
+				horizontalOffset = QuaneniaSoftware.Windows.Data.MathHelper.Range(horizontalOffset, -maxOffset, maxOffset);
+				verticalOffset = QuaneniaSoftware.Windows.Data.MathHelper.Range(verticalOffset, -maxOffset, maxOffset);
 			}
 
 			// Raise the pan event
-			PanEventArgs e = new PanEventArgs(point.X, point.Y, PanEvent, this);
+			PanEventArgs e = new PanEventArgs(horizontalOffset, verticalOffset, PanEvent, this);
 			OnPan(e);
+		}
+
+		/// <summary>
+		/// Pans by the arrow keys that are held down, or stops the panning if there are none.
+		/// </summary>
+		private void PanByKeyboard() {
+			if (!IsAnyArrowKeyDown()) {
+				this.StopPanning();
+				return;
+			}
+			Vector offset = this.GetKeyboardPanOffset();
+			if (offset.X != 0 || offset.Y != 0) this.PanBy(offset.X, offset.Y);
 		}
 
 		private void OnPanTimerTick(object sender, EventArgs e) {
 			if (!this.IsPanning) return;
-			if (this.IsMouseCaptured) {
+			if (isKeyboardPanning) {
+				this.PanByKeyboard();
+			}
+			else if (this.IsMouseCaptured) {
 				this.OnPan(Mouse.GetPosition(this));
 			}
 			else {
@@ -120,9 +183,22 @@
 		}
 
 		/// <summary>
-		/// Starts the panning.
+		/// Starts the panning with the keyboard.
+		/// </summary>
+		private void StartKeyboardPanning() {
+			isKeyboardPanning = true;
+			this.IsPanning = true;
+			this.StartPanTimer();
+
+			// Pan at once, so that a key press shorter than the interval has an effect
+			this.PanByKeyboard();
+		}
+
+		/// <summary>
+		/// Starts the panning with the mouse, which takes over from the keyboard.
 		/// </summary>
 		private void StartPanning() {
+			isKeyboardPanning = false;
 			this.IsPanning = true;
 			this.CaptureMouse();
 			this.StartPanTimer();
@@ -152,6 +228,7 @@
 		private void StopPanning() {
 			this.StopPanTimer();
 			if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+			isKeyboardPanning = false;
 			this.IsPanning = false;
 		}
 
@@ -188,7 +265,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum offset.
+		/// Gets or sets the offset of each pan event when panning with the arrow keys.
+		/// </summary>
+		/// <value>A value greater than or equal to 0.0. A value of 0.0 turns off panning with the keyboard.</value>
+		public double KeyboardOffset {
+			get {
+				return (double)GetValue(KeyboardOffsetProperty);
+			}
+			set {
+				SetValue(KeyboardOffsetProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum offset, for both the mouse and the keyboard.
 		/// </summary>
 		/// <value>A value greater than or equal to 0.0.</value>
 		public double MaxOffset {
@@ -198,6 +288,41 @@
 			set {
 				SetValue(MaxOffsetProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Invoked when an unhandled Keyboard.KeyDown attached event reaches this element. Starts the panning when an arrow key is pressed.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (!IsArrowKey(e.Key) || this.KeyboardOffset == 0) return;
+			if (!this.IsPanning) {
+				// Leave shortcuts such as Ctrl+Left to the host
+				if (Keyboard.Modifiers != ModifierKeys.None) return;
+				this.StartKeyboardPanning();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Invoked when an unhandled Keyboard.KeyUp attached event reaches this element. Stops the panning when the last arrow key is released.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (!isKeyboardPanning || !IsArrowKey(e.Key)) return;
+			if (!IsAnyArrowKeyDown()) this.StopPanning();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Invoked when an unhandled Keyboard.LostKeyboardFocus attached event reaches this element. Stops the panning with the keyboard.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> that contains the event data.</param>
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+			base.OnLostKeyboardFocus(e);
+			if (isKeyboardPanning) this.StopPanning();
 		}
 
 		/// <summary>
@@ -217,7 +342,7 @@
 		/// <param name="e">The <see cref="MouseButtonEventArgs"/> that contains the event data. The event data reports that the left mouse button was released.</param>
 		protected override void OnMouseUp(MouseButtonEventArgs e) {
 			base.OnMouseUp(e);
-			if (!this.IsPanning) return;
+			if (!this.IsPanning || isKeyboardPanning) return;
 			this.StopPanning();
 			e.Handled = true;
 		}
